An object laid out against a base gets its depth from that base once and then keeps it. If the base later moves in z, for example a sliding panel or a shifted wall, the object stays at the old depth and can end up drawn on the wrong side of the thing it belongs to. I want a per-object choice, off by default, to keep the object at its usual offset from the base whenever the base's z changes after placement. It should work for whichever object was last placed through the layout, and be carried over when one layout is initialised from another. Existing scenes must behave as they do now.

The depth of a laid-out object is a one-time answer today. GetZFixed takes the z of the base, adds WALL_SHIFT and ZShift, and stores the sum in fixedZIndex; later calls reuse that value unless it lies within 0.001 of zero. FixZIndex then writes it to a GameObject. Nothing remembers which base z went into the sum, and nothing looks at the base again, so a base that moves in z leaves its object behind.

Take a base at z 5 and a ZShift of 0.2. The first placement gives 5 - 0.0001 + 0.2 = 5.1999. If the base then moves to 8, the present lines still answer 5.1999, even when a caller asks for FixZIndex again, because the cached number is far from zero. With following switched on, the object should go to 8 - 0.0001 + 0.2 = 8.1999 in the same frame, provided the base moves before the late update phase. With it switched off, 5.1999 stays, as now.

I want this as a public bool on the component, FollowBase, next to ZShift, so it can be set per object in the inspector. It defaults to false, and scenes saved without the field will load it as false too. Making following unconditional would be shorter, but some objects may rely on the depth being settled once, and a silent change to draw order is hard to track down. Init copies the layout settings from another instance, so it has to copy this one as well, or a layout set up that way would quietly lose the choice.

The natural moment to react is LateUpdate, after ordinary Update code has moved the base. The alternative the code itself suggests is to skip the cache inside GetZFixed when the option is on. That only helps when somebody calls it again; a caller that places an object once would see no difference. The component therefore has to do the re-placing itself.

To re-place, it has to know what was placed. The layout does not always position its own GameObject: UObjectBase calls layout.FixZIndex(Clip), so moving gameObject in that case would shift the wrong thing. I remember the object passed to FixZIndex and use that one later. The parameterless overload can simply hand gameObject to the other, which leaves one spot where the placement is recorded. If a layout places two different objects, only the last one follows; that seems a reasonable limit, and the comment on the option says so.

I keep two base depths apart. One is the base z that went into the cached value, the other is the base z behind the last placement. They are usually equal, but a cached value close to zero is recomputed on every call, so a plain GetZFixed in the middle of a frame can pick up a new base z without moving anything. If LateUpdate compared against the first number it would conclude that nothing had changed and leave the object where it was. Comparing against the placement's own number avoids that.

When a change is seen, I set fixedZIndex back to 0 and go through FixZIndex again instead of adding the difference to the old value. The formula then lives in one place, and rounding does not pile up over a long animation. It also means a ZShift altered in the meantime takes effect at that point, which is what someone tuning the value would expect. There is no feedback from the object's own transform, because the base z is non-zero on this path and the transform-derived z is only used when it is zero.

Zero needs care, since GetZFixed already reads a base z of exactly 0 as having no base. An object placed while that is the case has nothing to follow, so LateUpdate returns early and does not query the base each frame. If a followed base passes through exactly 0, the object keeps its last depth for that moment. Going from 5 to 0 leaves it at 5.1999, and a further step to 2 brings it to 2.1999. The same early return applies if the base no longer yields a depth, so the object does not jump to a fallback value.

The cost for everyone else is one LateUpdate call per enabled layout that returns on the first check. Reading the base z once into a field in GetZFixed, where the expression now calls GetZWall up to twice, gives the same result for a given base. The header comment describes the cache as reused on later calls, so it has to mention the new exception.

Tests should pin the default first: move the base from 5 to 8 with the option off and expect 5.1999. With it on, expect 8.1999 after a late update, both for the layout's own object and for a separate one passed to FixZIndex. Two more are worth having: a base that steps through 0, and a near-zero depth where GetZFixed is called between the base moving and the late update. A last check is that Init carries the option across.

@@ -3,7 +3,8 @@
  * GetZFixed finds the base object by name under Level and takes its sprite z. If the base has no
  * z, it uses the object's own transform-derived z instead. It then adds a small wall offset and
  * the per-object ZShift, and FixZIndex applies the result to a GameObject. The cached value is
- * reused on later calls unless it lies within 0.001 of zero.
+ * reused on later calls unless it lies within 0.001 of zero. With FollowBase set, LateUpdate also
+ * drops the cached value and places the object again once the z of its base has changed.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -22,11 +23,22 @@
     /// </summary>
     private const float WALL_SHIFT = -0.0001f;
     public float ZShift;
+    /// <summary>
+    /// When set, the object last placed by FixZIndex keeps its offset from the base after the base
+    /// moves in z. When not set, the z is computed once and later moves of the base are ignored.
+    /// </summary>
+    public bool FollowBase = false;
     public string BaseContainerName;
     public string BaseObjName;
     public GameObject OnWall;
     private bool _findBaseComplete = false;
     private float fixedZIndex = 0;
+    // Base z that went into fixedZIndex, 0 when no base z was used.
+    private float _usedBaseZ = 0;
+    // Object last placed by FixZIndex, and the base z behind that placement. The latter is kept
+    // apart from _usedBaseZ because GetZFixed can recompute the z without placing anything.
+    private GameObject _placedObj;
+    private float _placedBaseZ = 0;
 
     /// <summary>
     /// для совместимости с редактором
@@ -38,6 +50,7 @@
       BaseContainerName = layout.BaseContainerName;
       BaseObjName = layout.BaseObjName;
       OnWall = layout.OnWall;
+      FollowBase = layout.FollowBase;
     }
 
     /// <summary>
@@ -103,7 +116,8 @@
             FindWallObj();
           // A base z of exactly 0 cannot be told apart from having no base, so in that case the
           // transform-derived z is kept.
-          z = layout.GetZWall() == 0 ? z : layout.GetZWall();
+          _usedBaseZ = layout.GetZWall();
+          z = _usedBaseZ == 0 ? z : _usedBaseZ;
           shiftZwall = WALL_SHIFT;
           shiftZlayout = layout.ZShift;
         }
@@ -114,14 +128,33 @@
 
     public void FixZIndex()
     {
-      var z = GetZFixed();
-      gameObject.SetZ(z);
+      FixZIndex(gameObject);
     }
 
     public void FixZIndex(GameObject obj)
     {
       var z = GetZFixed();
       obj.SetZ(z);
+      _placedObj = obj;
+      _placedBaseZ = _usedBaseZ;
+    }
+
+    /// <summary>
+    /// Places the object again when FollowBase is set and the base has moved in z since the last
+    /// placement. Runs after Update, so moves made there are picked up in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+      // A placement made without a base z has nothing to follow.
+      if (!FollowBase || _placedObj == null || _placedBaseZ == 0)
+        return;
+      var baseZ = GetZWall();
+      // A base z of 0 means no base z, so the object keeps its last depth until there is one.
+      if (baseZ == 0 || baseZ == _placedBaseZ)
+        return;
+      // Zero marks the cached value as not computed, so GetZFixed starts from the new base z.
+      fixedZIndex = 0;
+      FixZIndex(_placedObj);
     }
 
     public override string ToString()
